The totals refresh in FrmIniWhs states the same rules several times over. The receivable and payable fee totals each carry their own copy of the summing, both Tamt totals spell out the empty-table case separately, and the two margin figures repeat the same red or green choice. A change to any of these rules has to be made in matching places, and a missed one would leave the figures disagreeing on screen. Please have each rule stated once. The displayed amounts, number formats, colours and the BaseOp.Offer condition must stay exactly as they are.

ShowSum does three kinds of work, and each kind is written out twice. It adds the Fee cells of RevList and then of PayList with loops that differ only in the grid and the accumulator. When the margin section runs, it sums Tamt over MySet.Tables[2] and then MySet.Tables[3] with the same conditional expression. It also picks a colour for Gml and its label, and later for Dml and its label, through two if/else blocks with the same shape and the same two colours.

None of this gives a wrong result today. The weakness is that the rules have no single home. How a missing fee counts, what an empty table yields and which side of zero is green are each decided in two places that only happen to agree. If someone changes the blank-fee handling in the receivable loop and forgets the payable one, the margin is computed from two totals that follow different rules, and nothing in the code would point that out.

The Tamt expressions have a further awkwardness. Each one calls Compute to compare the result with DBNull.Value and, when it is not DBNull, calls Compute again to convert it. The aggregate is therefore evaluated twice per table whenever there is something to add. Holding the result in a local makes the line readable and leaves one evaluation, with the same value as the outcome.

I want three small private static helpers, one per rule: SumGridFee for a grid's Fee cells, SumTableTamt for a table's Tamt column, and MarginColor for the colour of a margin. ShowSum then reads as what it is, a list of figures and where they go. They can be static because each depends only on its argument, which also makes it plain that they touch no form state.

For the colour I considered a helper that takes the label, the value box and the number, and sets text and colours together. That would save a few more lines, but it needs a common type for those four display items, and I would be guessing at it: they may be ordinary controls or tool strip items, which do not share a Control base. Returning a Color avoids the question, since the present lines already assign a Color to each ForeColor. The cost is two assignments per margin, which I find acceptable.

SumGridFee takes a DataGridView. RevList and PayList are probably that type or derived from it, given the indexer by column name and row and the Rows collection used on both, so passing them should need no cast. The compiler will settle that. It will also settle whether another part of this partial class already has a member with one of the new names, which I think unlikely but which still has to be checked.

I could also have merged the two halves of ShowSum by looping over pairs of grid and output, but that would hide which total goes to which field. I also want to keep the order of the writes. At present sRevSum is filled before the payable rows are read, so a payable fee that cannot be converted throws after the receivable total has been refreshed. Calling SumGridFee for PayList only after sRevSum.Text is set keeps that sequence, and the helper catches nothing, so the exception still reaches the caller.

Take receivable fees of 1200, DBNull and 34.5 and a single payable fee of 1500. The present loops reach 1234.5 and 1500, so the totals read "1,234.50" and "1,500.00". With Offer equal to "True", GmlNum is -265.5, Gml shows "-265.50", and both it and its label turn red. With the helpers, SumGridFee adds 1200, 0 and 34.5 in the same order and returns 1234.5, the payable call returns 1500, and MarginColor(-265.5) returns Color.Red, so every text and colour matches.

For the table side, suppose Tables[2] holds Tamt values 800 and 150.25 and Tables[3] has no Tamt value at all. Now the receivable line runs Compute twice and gets 950.25, while the payable line sees DBNull and yields 0, so Dml shows "950.25" in green. SumTableTamt gives 950.25 from one Compute call and 0 for the other table, and the margin stays 950.25 in green.

Zero needs care, because the present test is strictly less than zero and everything else goes to green. MarginColor uses the same comparison, so an exact zero stays green. The remark saying so belongs with the rule, so it moves to the helper's summary. Floating-point residue behaves as before too: receivable 0.3 against payable 0.1 and 0.2 leaves a margin slightly below zero, which rounds to zero in the text and still turns red. That is arguably a quirk, but correcting it would change results and is outside this job.

GmlNum is declared at the top with a value of 0 that is never read, since it is assigned before its first use inside the Offer branch. Declaring it where it is computed removes that stray initialiser and matches how DmlNum is already handled. The comment about Compute yielding DBNull and about the source of the sums remains true where it stands, so I leave it alone. ShowSum keeps its name, its private void signature and its empty parameter list, and the other parts of this form that call ShowSum() need no attention.

A test should pin the rules at their edges: a grid with no rows and a grid with only DBNull fees both total 0, a mix of numbers and DBNull gives the sum of the numbers, and a table without Tamt values gives 0. For colour, -0.01 is red, while 0 and 0.01 are green. At form level, one check with Offer set to "True" and one with any other value should confirm that the margin figures are only refreshed in the first case, while both fee totals are refreshed in each.

@@ -24,65 +24,65 @@
     public partial class FrmIniWhs : FrmSizeBase
     {
         /// <summary>
+        /// Adds the Fee cell of every row in the grid, counting DBNull as 0.
+        /// </summary>
+        private static double SumGridFee(DataGridView grid)
+        {
+            double sum = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                object fee = grid["Fee", i].Value;
+                sum = sum + (fee == DBNull.Value ? 0 : Convert.ToDouble(fee));
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Adds the table's Tamt column, giving 0 when no row has a Tamt value.
+        /// </summary>
+        private static double SumTableTamt(DataTable table)
+        {
+            object sum = table.Compute("Sum(Tamt)", "");
+            return sum == DBNull.Value ? 0 : Convert.ToDouble(sum);
+        }
+        /// <summary>
+        /// Red for a negative margin, green otherwise. A result of exactly zero counts as
+        /// non-negative and is shown in green.
+        /// </summary>
+        private static Color MarginColor(double margin)
+        {
+            return margin < 0 ? Color.Red : Color.Green;
+        }
+        /// <summary>
         /// Each total adds the Fee cell of every grid row and counts DBNull as 0; for example fees
         /// 1200, DBNull and 34.5 show as "1,234.50".
         /// </summary>
         private void ShowSum()
         {
-            double RevSum = 0;
-            double PaySum = 0;
-            double GmlNum = 0;
-            for (int i = 0; i < RevList.Rows.Count; i++)
-            {
-                double fee = RevList["Fee", i].Value == DBNull.Value ? 0 : Convert.ToDouble(RevList["Fee", i].Value);
-                RevSum = RevSum + fee;
-            }
+            double RevSum = SumGridFee(RevList);
             sRevSum.Text = RevSum.ToString("#,##0.00");
 
-            for (int i = 0; i < PayList.Rows.Count; i++)
-            {
-                double fee = PayList["Fee", i].Value == DBNull.Value ? 0 : Convert.ToDouble(PayList["Fee", i].Value);
-                PaySum = PaySum + fee;
-            }
+            double PaySum = SumGridFee(PayList);
             sPaySum.Text = PaySum.ToString("#,##0.00");
 
             // The margin figures appear only when BaseOp.Offer is exactly the string "True";
             // otherwise only the two grid totals are refreshed.
             if (BaseOp.Offer == "True")
             {
-                GmlNum = RevSum - PaySum;
+                double GmlNum = RevSum - PaySum;
                 Gml.Text = GmlNum.ToString("#,##0.00");
-
-                // A result of exactly zero counts as non-negative and is shown in green.
-                if (GmlNum < 0)
-                {
-                    Lbl_Gml.ForeColor = Color.Red;
-                    Gml.ForeColor = Color.Red;
-                }
-                else
-                {
-                    Lbl_Gml.ForeColor = Color.Green;
-                    Gml.ForeColor = Color.Green;
-                }
+                Lbl_Gml.ForeColor = MarginColor(GmlNum);
+                Gml.ForeColor = MarginColor(GmlNum);
                 // Compute yields DBNull when no row has a Tamt value, which maps to 0, so an empty
                 // table shows "0.00". These sums come from the tables' Tamt column, not from the
                 // grid's Fee cells.
-                double RevSumNum = MySet.Tables[2].Compute("Sum(Tamt)", "") == DBNull.Value ? 0 : Convert.ToDouble(MySet.Tables[2].Compute("Sum(Tamt)", ""));
+                double RevSumNum = SumTableTamt(MySet.Tables[2]);
                 Lbl_RevSum.Text = RevSumNum.ToString("#,##0.00");
-                double PaySumNum = MySet.Tables[3].Compute("Sum(Tamt)", "") == DBNull.Value ? 0 : Convert.ToDouble(MySet.Tables[3].Compute("Sum(Tamt)", ""));
+                double PaySumNum = SumTableTamt(MySet.Tables[3]);
                 Lbl_PaySum.Text = PaySumNum.ToString("#,##0.00");
                 double DmlNum = RevSumNum - PaySumNum;
                 Dml.Text = DmlNum.ToString("#,##0.00");
-                if (DmlNum < 0)
-                {
-                    Lbl_Dml.ForeColor = Color.Red;
-                    Dml.ForeColor = Color.Red;
-                }
-                else
-                {
-                    Lbl_Dml.ForeColor = Color.Green;
-                    Dml.ForeColor = Color.Green;
-                }
+                Lbl_Dml.ForeColor = MarginColor(DmlNum);
+                Dml.ForeColor = MarginColor(DmlNum);
             }
         }
         /// <summary>
